Off Android, a pairing attempt can run on a pairing manager whose container scope has already ended, so anything the scope owns is released before pairing starts. If the attempt then throws, nobody can catch the exception, and the pairing screen never leaves its ongoing state. The manager and its dependencies should stay usable until the attempt is over. An attempt that throws should end like any other failed pairing: the connection callback hears Disconnected and the state becomes Failed. Statuses that the manager returns normally must be handled as they are today, and Android behaviour must not change.

Off Android, Pair asks ResolvePairingManager for an IBlePairingManager and awaits Pair on what comes back. The helper begins a child lifetime scope in a using block, resolves the manager and returns it from inside that block. The scope is therefore disposed before the caller has the object in hand. Autofac disposes the disposable components that a scope owns when the scope ends, so the attempt can start on a manager, or on dependencies of it, that are already torn down.

How much this hurts depends on the registrations, which I still have to check. If the manager and everything below it are single instances, the root container owns them and ending the child scope does nothing to them. If any of them is disposable and registered per dependency or per lifetime scope, it is disposed too early. The screen should not rely on the registration being the harmless kind, because a change there would break pairing with no hint at this call.

The second half of the problem is what happens when the attempt throws, which a disposed manager is likely to do. Pair is async void, and its own summary says callers cannot catch its exceptions. The await has no try around it, so an exception skips the whole result handling: no Disconnected, no Failed. The ongoing state was set before the platform check, so that is where the screen stays, and the unhandled exception probably brings the app down. BluetoothInstructionsViewModel starts pairing with a plain Pair(0), so it has no way to step in either.

I want the scope to live exactly as long as the attempt, so I open it in Pair and put both the resolve and the await inside the using block. Keeping the helper and having it return the scope as well would only split ownership over two methods. Resolving straight from the root container would avoid the early disposal, but the root would then hold on to disposable managers from every attempt. With the scope in Pair the helper has no work left, so it goes.

For the exception, I keep the status in a nullable EnumBlePairingStatus that starts as null and catch around the using block. A null equals neither Succeeded nor ValidationOfFirmwareVersionFailed, so it falls into the last branch, which already reports Disconnected and sets Failed. That avoids a second copy of the failure handling in the catch, and I do not have to pretend that the manager returned some particular status. Making Pair return a task would be the cleaner shape in general, but callers treat it as fire and forget, and they would still have to learn to handle the failure. The caught exception goes to the debug output so that it is not lost during development.

Take a disposable manager registered per dependency. Today the order is resolve, dispose, Pair; with the new lines it is resolve, Pair, dispose. Now take a manager whose Pair throws a TimeoutException. Today the exception leaves the async void method and the state stays OnGoing. With the new lines result is still null after the catch, the callback gets Disconnected and the state becomes Failed. A manager that returns Succeeded gives the same comparison result as before, since comparing the nullable with an enum value behaves the same once it holds one.

Two edges deserve care. The status is assigned before the scope is disposed, so if disposal itself throws after a successful pairing, result already holds Succeeded and the success stands. The try also covers only the attempt: an exception from the connection callback or from a state change still escapes as it does now, because turning those into a failed pairing would be misleading. A failure to build the manager is inside the try and counts as a failed attempt, which is right for the user.

A test should use a disposable fake manager and check that it is not disposed while its Pair is pending and is disposed once the attempt completes. A second should have Pair throw and expect one Disconnected call and the Failed state. I would also pin that the firmware validation status still raises its event without a Disconnected call, and that Android resolves no manager at all.

@@ -175,8 +175,10 @@
 		}
 
 		/// <summary>
-		/// The method is async void, so callers cannot await it or catch its exceptions. The
-		/// selectedId argument is not read here. On Android it only shows the ongoing state: the
+		/// The method is async void, so callers cannot await it or catch its exceptions. Off
+		/// Android an attempt that throws therefore ends like any other failed one: Disconnected
+		/// is reported and the state becomes Failed.
+		/// The selectedId argument is not read here. On Android it only shows the ongoing state: the
 		/// discovered-devices page pairs through the Android pairing manager and sets the result.
 		/// </summary>
 		public async void Pair(int selectedId)
@@ -187,7 +189,26 @@
 
 			if (Foundation.Core.BusinessLayer.Configuration.AppData.ApplicationPlatform != Foundation.Core.BusinessLayer.Configuration.EnumPlatform.Android)
 			{
-				EnumBlePairingStatus result = await this.ResolvePairingManager().Pair();
+				// Stays null when the attempt throws; the last branch below treats that as a
+				// failure.
+				EnumBlePairingStatus? result = null;
+
+				try
+				{
+					// The scope disposes what it owns when it ends, so it is kept open until the
+					// attempt is over. Each attempt gets a child scope of its own.
+					using (var scope = AutofacContainer.IoCContainer.BeginLifetimeScope())
+					{
+						var pairingManager = scope.Resolve<IBlePairingManager>();
+						result = await pairingManager.Pair();
+					}
+				}
+				catch (Exception ex)
+				{
+					// Nobody above an async void method can handle this, so it must not leave
+					// the screen in OnGoing.
+					System.Diagnostics.Debug.WriteLine(ex);
+				}
 
 				if (result == EnumBlePairingStatus.Succeeded)
 				{
@@ -206,7 +227,7 @@
 				else
 				{
 					// Any status other than Succeeded or ValidationOfFirmwareVersionFailed counts
-					// as a failure here.
+					// as a failure here, and so does an attempt that threw and left no status.
 					_connectionCallback.ConnectionChanged(EnumBleConnectionState.Disconnected);
 					CurrentPairingProcessState = BLEPairingProcessState.Failed;
 				}
@@ -249,17 +270,6 @@
 			_userTrackingService.Track(trackableAction);
 		}
 
-        private IBlePairingManager ResolvePairingManager()
-        {
-            // A new child lifetime scope is begun for each resolve and ended when the method
-            // returns.
-            using (var scope = AutofacContainer.IoCContainer.BeginLifetimeScope())
-            {
-                var pairingManager = scope.Resolve<IBlePairingManager>();
-                return pairingManager;
-            }
-        }
-
         private void UpdateUI()
 		{
 			// Any other state leaves every property as it was; NextButtonText is not changed for
